A snap point of the __Section type that lies at the origin reports itself as empty, because emptiness is judged only from the position and the type. The top left corner of a section is a legitimate place to snap to, so such a point can be mistaken for no point at all. A section point moved onto the origin has the same problem, while the empty point stops being empty once it is moved.

Only the empty point and its copies should count as empty. They should stay empty when moved, and every other point should be real wherever it lies.

IsEmpty today is a comparison of values: it returns true when the stored position is the origin and the type is __Section. The comment above it admits the consequence, that a point counts as empty even when it was not built as Empty. So the class has two meanings for the same pair of values, and nobody who holds such a point can tell which one is intended.

The two meanings do collide in practice. Coordinates start at zero, and a __Section point at (0, 0) is what I expect a section's own corner to produce. The program has GetMovingPoints and GetFixedPoints, both returning sequences of SnapPoint, so nothing in those signatures keeps an origin point out. Code that tests IsEmpty to decide whether a snap was found would probably discard that corner, and the user would feel it as one corner that refuses to attract.

Take the simplest input, a point built with SnapLineType.__Section and PointF.Empty. Under the present lines IsEmpty is true, although the caller supplied a real type and a real position. Under the new lines IsEmpty is false, and the position and the type read back exactly as before. SnapPoint.Empty itself carries the same two values and must keep answering true, so the values alone cannot decide the matter.

Move shows the same confusion from both sides. A __Section point at (-0.5, 0) moved by (0.5, 0) lands on (0, 0), and today the result suddenly claims to be empty even though the point it came from was not. In the other direction, an empty point wrapped for a surface and moved by (1, 2) becomes a __Section point at (1, 2) whose IsEmpty is false. An absence has turned into a position that nobody measured.

The cause is that emptiness is never recorded, only guessed afterwards. I want it to be a fact fixed at construction. A private read-only boolean holds it, a private parameterless constructor sets it for the sentinel, and IsEmpty returns it. The sentinel still chains through the constructor that takes a type, a direction and a point, with the same __Section, Both and PointF.Empty, so anyone who reads those properties from Empty gets what they get now.

I consider adding the direction to the comparison, since the sentinel has Both. That only narrows the collision: a corner is a natural candidate for Both, as it can align on either axis, and such a point at the origin would still be swallowed. Choosing an impossible position such as NaN for the sentinel would separate the values cleanly, but it would change the coordinates that Empty exposes and could leak into arithmetic on them. Neither is worth it when one boolean says exactly what is meant.

Comparing references with SnapPoint.Empty is the other tempting shortcut, and it fails because of SurfaceSnapPoint. Its constructor builds a fresh object from the type, direction and position of the point it receives, so a wrapped Empty is never the same reference. Today a wrapped Empty is still empty because the values match, and that has to survive. Whatever marks emptiness must therefore travel with a copy.

For that I give SnapPoint a protected constructor that takes another point and carries the marker over along with the three values. SurfaceSnapPoint calls it instead of passing the values one by one. It forwards the same type, direction and position through the same constructor that the base call uses now, so the direction of a copied point comes out as it does today. A null point still fails with a null reference there, since the source is dereferenced in the chained call just as it is now.

Move needs a decision of its own. It builds its shifted point from a type, a direction and a position, which under the new rule always makes a real point. That is right for a real input, including one that lands on the origin. For an empty input it would be wrong even with a zero shift, where today's result is still empty. So Move returns an empty input as it is. Handing back the same instance should be harmless, because the fields that this code relies on are read-only, and the original remains unchanged in every case.

One behaviour changes for callers on purpose. Code that writes out __Section and the origin by hand in order to mean "nothing" will now get a real point, and it should use SnapPoint.Empty instead. I still have to check the rest of the designer for that habit, and also for places that compare the position and type themselves rather than asking IsEmpty. The existing constructors keep their signatures, so callers that build ordinary points compile as they do today.

The comments have to follow the rule, because several of them describe the old one. The description of IsEmpty says outright that only the position and type are compared, the sentinel's summary suggests that its values are what make it empty, and Move promises a new point every time. I also want the overview at the top to state the rule once, since a reader who sees Empty sitting at the origin could easily reintroduce the comparison.

Tests should pin the distinction rather than the marker. SnapPoint.Empty is empty, and so is a SurfaceSnapPoint made from it. A __Section point built at the origin is not empty, with or without Both, and stays so when wrapped. Moving (-0.5, 0) by (0.5, 0) gives a non-empty point at (0, 0) on the same surface, and moving a wrapped Empty by (1, 2) gives a point that is still empty and still at (0, 0). An ordinary move, such as (1, 2) by (0.5, 0) giving (1.5, 2), guards the path that should not change.

@@ -1,6 +1,8 @@
 /*
  * Defines the value types used for snapping in the section designer. A snap point is a report
  * position tagged with a snap line type, and its axis direction is derived from that type.
+ * Only SnapPoint.Empty and the copies made from it stand for the absence of a point; any other
+ * point is a real one wherever it lies, the section origin included.
  * SurfaceSnapPoint ties a point to its section surface so it can be turned into a designer pixel
  * point. SnapResult pairs one snap point and one delta for each axis. The attribute names the type
  * that supplies snap points for a control class.
@@ -57,16 +59,24 @@
 	internal class SnapPoint
 	{
 		/// <summary>
-		/// Sentinel with the __Section type, Both direction and the origin point; IsEmpty is true
-		/// for it.
+		/// Sentinel that stands for the absence of a point. It has the __Section type, Both
+		/// direction and the origin point, but IsEmpty is true for it because it is built as
+		/// empty, not because of those values.
 		/// </summary>
 		public static readonly SnapPoint Empty;
 		static SnapPoint()
 		{
-			Empty = new SnapPoint(
-				SnapLineType.__Section, SnapDirection.Both,
-				PointF.Empty
-			);
+			Empty = new SnapPoint();
+		}
+
+		/// <summary>
+		/// Builds the sentinel. It is private, so other code gets an empty point only from Empty
+		/// or by copying it.
+		/// </summary>
+		private SnapPoint()
+			: this(SnapLineType.__Section, SnapDirection.Both, PointF.Empty)
+		{
+			_isEmpty = true;
 		}
 
 		/// <summary>
@@ -92,6 +102,16 @@
 			_point = point;
 		}
 
+		/// <summary>
+		/// Copies the type, direction and position of another point, and also whether it is empty,
+		/// so that a copy of Empty stays empty and a copy of a real point at the origin stays real.
+		/// </summary>
+		protected SnapPoint(SnapPoint source)
+			: this(source._snapLineType, source._snapDirection, source._point)
+		{
+			_isEmpty = source._isEmpty;
+		}
+
 		public float X => _point.X;
 
 		public float Y => _point.Y;
@@ -130,17 +150,27 @@
 		}
 		#endregion
 
-		/// <summary>
-		/// A point at the origin with the __Section type counts as empty even when it was not built
-		/// as Empty, because only the position and the type are compared.
-		/// </summary>
-		public bool IsEmpty => _point.IsEmpty && _snapLineType == SnapLineType.__Section;
+		#region Emptiness
+
+		// Set only for the sentinel and its copies; every other constructor leaves it false.
+		private readonly bool _isEmpty;
+
+		/// <summary>
+		/// True only for Empty and the copies made from it. The position and the type are not
+		/// compared, because a section can have a real snap point at its origin.
+		/// </summary>
+		public bool IsEmpty => _isEmpty;
+		#endregion
 	}
 
 	internal sealed class SurfaceSnapPoint : SnapPoint
 	{
+		/// <summary>
+		/// Ties a copy of the point to the surface; the copy is empty exactly when the given point
+		/// is empty.
+		/// </summary>
 		public SurfaceSnapPoint(SnapPoint sp, SurfaceItems.SectionSurface surface)
-			: base(sp.SnapLineType, sp.SnapDirection, sp.ToPointF())
+			: base(sp)
 		{
 			this._sectionSurface = surface;
 		}
@@ -151,9 +181,14 @@
 		/// <summary>
 		/// Returns a new point shifted by sizeF on the same surface, and the original is left
 		/// unchanged; for example, (1, 2) moved by (0.5, 0) gives (1.5, 2) with the same type.
+		/// An empty point has no position to shift, so it is returned as it is. A real point stays
+		/// real even when the shift puts it on the origin.
 		/// </summary>
 		public static SurfaceSnapPoint Move(SizeF sizeF, SurfaceSnapPoint a)
 		{
+			if(a.IsEmpty)
+				return a;
+
 			return new SurfaceSnapPoint(new SnapPoint(a.SnapLineType, a.SnapDirection, a.ToPointF() + sizeF), a.Surface);
 		}
 
